When an enemy's start and target values are equal, its normalized progress comes out as NaN, and it counts as both finished and untouched. Such an enemy should report full progress once it is on its target, empty otherwise, and never be finished and untouched at once.

normalizedProgression divides the distance covered by the distance from StartValue to TargetValue, and nothing covers the case where that distance is zero. Because the numerator is cast to float, no exception is raised. With start, target and current all at 50 the expression is 0f / 0, which is NaN, and Mathf.Clamp lets NaN through because both of its comparisons are false. Whatever reads the fraction, probably a bar or an animation, then gets a value it cannot use. For the same data ProgressionNone is true because the current value equals the start, although that value is also the target.

I want the fraction to agree with ProgressionReached, since both describe the same state. So when the range is zero the getter answers 1 if the value sits on the target and 0 if it does not. Always returning 0 would show an empty enemy that is already finished. Always returning 1 would show a full one whose current value is still off the target. ProgressionNone gets the matching rule: a value on the target is finished, so it is not untouched. I prefer that to weakening ProgressionReached, because reaching the target is what ends the encounter.

With 50, 50, 50 the fraction goes from NaN to 1 and ProgressionNone from true to false. One less obvious case also shifts: with start and target at 50 and a current value of 60, today's division gives positive infinity, clamped to 1, and the new answer is 0. That probably only occurs before the value is first reset. Ordinary ranges are untouched: start 100, target 0, current 40 still gives 0.6, and a current value of 100 there still counts as untouched.

The manager tests ProgressionReached or ProgressionNone together in one condition, and that condition keeps its result, because ProgressionReached is true wherever ProgressionNone changes. A test should pin down the equal case on and off the target, plus one forward and one reversed range at the start, midway and at the target.

@@ -19,7 +19,18 @@
 		// Fraction of the way from start to target, clamped to 0..1; it also works when reversed
 		// because both differences share a sign. Example: start 100, target 0, current 40 gives
 		// (40-100)/(0-100) = 0.6.
-		get { return Mathf.Clamp((float) (Data.ProgressionData.CurrValue - Data.ProgressionData.StartValue) / (Data.ProgressionData.TargetValue - Data.ProgressionData.StartValue), 0f, 1f); }
+		// When start equals target there is no distance to divide by, so the result follows
+		// ProgressionReached instead: 1 on the target, 0 off it.
+		get
+		{
+			var range = Data.ProgressionData.TargetValue - Data.ProgressionData.StartValue;
+			if (range == 0)
+			{
+				return ProgressionReached ? 1f : 0f;
+			}
+
+			return Mathf.Clamp((float) (Data.ProgressionData.CurrValue - Data.ProgressionData.StartValue) / range, 0f, 1f);
+		}
 	}
 
 	public void Init (MiniGameEnemyData data, Action<int> onDamageReceived)
@@ -40,7 +51,9 @@
 
 	public bool ProgressionNone
 	{
-		get { return Data.ProgressionData.CurrValue == Data.ProgressionData.StartValue; }
+		// A value that is already on the target counts as reached, even when the start is the
+		// same value, so the two states never hold together.
+		get { return Data.ProgressionData.CurrValue == Data.ProgressionData.StartValue && !ProgressionReached; }
 	}
 
 	public float GetProgressionNormalizedValue ()
